The teardown code in the communication class is written out several times over. Connecting and disconnecting each have two identical failure handlers, disconnecting repeats the same wait-then-abort sequence for the writer and the reader thread, and cleanup nests conditions it does not need. A fix to one copy is easily missed in the other. Each rule should be stated once, with the same timeouts, audit levels and rethrown exceptions as today. The only visible change wanted is that trace messages use the same wording for both threads, including the 20 second note when a thread never stops.

I start with how a failure is handled while connecting. There are two catch clauses, one for SEHException and one for Exception, and their bodies are the same: each passes ex.Message to ConnectionExceptionHandler and rethrows. SEHException derives from Exception, so the general clause already catches everything the specific one does. The first clause decides nothing; it only makes a reader compare two bodies to learn that they agree.

Disconnecting has the same pair, with longer bodies. Each clause traces the message, audits it at AuditLevel.Abort if Driver.MainDevice is not null, calls Cleanup(true) and rethrows. Apart from the trace line and the audit level, that is exactly what ConnectionExceptionHandler does with AuditLevel.Error. So one small routine exists in three copies, and only one of them has a name.

The third repetition is the thread shutdown. After m_Sender.Stop(), the code joins m_SenderThread for 10000 ms, aborts it if the join fails, joins for another 10000 ms and traces the outcome. After m_Receiver.Stop() it does all of that again for m_ReceiverThread. The value 10000 therefore stands in four places, and the nesting is deep enough that the normal outcome, a thread that simply ends, sits in the last else branch.

The copies have already drifted. The writer side says "killing writer thread" but then "write thread stopped", and when the second join fails it says "write thread didn't stop after 20 sec timeout". The reader side just says "reader thread didn't stop". Nothing in the logic explains that difference. It is what happens when two copies are maintained by hand, and it makes the trace harder to search for one thread's story.

For the failure handling I give ConnectionExceptionHandler an AuditLevel parameter and leave a single catch clause in each method. Connecting passes AuditLevel.Error and disconnecting passes AuditLevel.Abort, so the severity still says which operation failed. The parameter is better than a second handler for disconnecting, because the null check and the Cleanup(true) call would then be duplicated again under another name.

I keep Trace.WriteLine(ex.Message) in the disconnect clause and do not move it into the handler. The connect path does not trace the message there today, and moving the line would add output nobody asked for. The rethrow also has to stay in the catch clauses, since a bare throw is only legal there and it is what preserves the stack trace of the exception.

For the threads I add a private static method, WaitForThreadStop, that takes the Thread and the name to use in the trace. It covers only the join, abort and second join. The Stop calls remain in the disconnect code, because m_Sender and m_Receiver are objects of different classes, and passing a delegate just to call Stop would hide a plain step. The order therefore stays as it is: sender told to stop and awaited, then receiver told to stop and awaited.

Inside that method I test the successful join first and return. The common case then reads at the top, and the abort path follows without extra nesting. The wait itself becomes a constant, ThreadStopTimeout, placed with the other constants at 10000. The final message derives its seconds from that constant, since two waits have passed by then, so the text cannot fall out of step with the wait if someone changes the value later.

Take a writer thread that ends within the first wait. Under the present lines Join returns true and the trace says "write thread stopped". Under the new ones Join(ThreadStopTimeout) also returns true, and the trace says "writer thread stopped". There is no abort in either case. For the reader thread the same situation gives "reader thread stopped" both before and after, so only the writer's wording moves.

Now take a reader thread that survives the abort. Today the trace shows "killing reader thread" and then "reader thread didn't stop". With the change the first message is the same and the second becomes "reader thread didn't stop after 20 sec timeout", because 2 * 10000 / 1000 is 20. For a writer in that state the last message changes from "write thread" to "writer thread" and keeps its 20 seconds. The number of joins and the single abort are the same.

For the exceptions, suppose an SEHException with the message "device lost" is thrown while disconnecting and Driver.MainDevice is set. Today the first clause traces "device lost", audits it at AuditLevel.Abort, calls Cleanup(true) and rethrows. Afterwards the only clause does those steps in that order, through the handler. An InvalidOperationException takes the same route before and after. If Driver.MainDevice is null, the audit is skipped in both versions and the cleanup still runs.

Cleanup has a smaller case of the same untidiness. When signalToDDK is true it opens a block whose only content is a second check, for Driver.MainDevice being non-null, and the real work sits one level further in. Both conditions can stand in one if with &&. When signalToDDK is false the second operand is not evaluated, just as the inner check is not reached today. The checks on SendQueue and Driver.DDK stay separate, since each guards its own call.

The sender and the receiver also call Cleanup(true) themselves, so its signature and meaning must not move, and they do not. Connect and Disconnect keep their signatures as well. ConnectionExceptionHandler has no access modifier and is therefore private, so its extra parameter can affect nothing outside the class. I leave the catch clause for SEHException in command transmission out of this, because there it is probably treated differently from other exceptions on purpose.

A test should pin down the parts that could slip. With a thread that ends at once, waiting should trace a single stopped message and not abort. A failure while connecting should be audited as Error and one while disconnecting as Abort, each exactly once, and the caller should receive the same exception object. Cleanup(true) without a main device should not reach the DDK. Faking the USB layer probably takes some setup, so the thread wait is the easiest piece to check first.

@@ -33,6 +33,7 @@
 		const byte CommandIdNum = 90;
 		const uint CrcTableLength = 256;
 		const uint CrcPoly = 0xEDB88320;
+		const int ThreadStopTimeout = 10000; // ms to wait for a thread to end, before and after aborting it
 
 		ASE350Driver m_Driver;
 		string m_USBAddress; //physical address of the USB devices
@@ -245,24 +246,24 @@
 
 				m_ThreadStarted = true;
 			}
-			catch (System.Runtime.InteropServices.SEHException ex)
-			{
-				ConnectionExceptionHandler(ex.Message);
+			catch (Exception ex)
+			{
+				ConnectionExceptionHandler(AuditLevel.Error, ex.Message);
 				throw;
 			}
-			catch (Exception ex)
-			{
-				ConnectionExceptionHandler(ex.Message);
-				throw;
-			}
-		}
-
-		void ConnectionExceptionHandler(string message)
+		}
+
+		/// <summary>
+		/// Report a failed connect or disconnect and clean up
+		/// </summary>
+		/// <param name="level">Audit level of the failure</param>
+		/// <param name="message">Message to report</param>
+		void ConnectionExceptionHandler(AuditLevel level, string message)
 		{
 
 			if (Driver.MainDevice != null)
 			{
-				Driver.MainDevice.AuditMessage(AuditLevel.Error, message);
+				Driver.MainDevice.AuditMessage(level, message);
 			}
 			Cleanup(true);
 		}
@@ -288,44 +289,12 @@
 				{
 					// Stop the sender thread and wait for thread stop
 					m_Sender.Stop();
-					if (!m_SenderThread.Join(10000))
-					{
-						Trace.WriteLine("killing writer thread");
-						m_SenderThread.Abort();
-						if (!m_SenderThread.Join(10000))
-						{
-							Trace.WriteLine("write thread didn't stop after 20 sec timeout");
-						}
-						else
-						{
-							Trace.WriteLine("write thread stopped after killing");
-						}
-					}
-					else
-					{
-						Trace.WriteLine("write thread stopped");
-					}
+					WaitForThreadStop(m_SenderThread, "writer");
 
 					Trace.WriteLine("stopping reader thread");
 					// Stop the receiver thread and wait for thread stop
 					m_Receiver.Stop();
-					if (!m_ReceiverThread.Join(10000))
-					{
-						Trace.WriteLine("killing reader thread");
-						m_ReceiverThread.Abort();
-						if (!m_ReceiverThread.Join(10000))
-						{
-							Trace.WriteLine("reader thread didn't stop");
-						}
-						else
-						{
-							Trace.WriteLine("reader thread stopped after killing");
-						}
-					}
-					else
-					{
-						Trace.WriteLine("reader thread stopped");
-					}
+					WaitForThreadStop(m_ReceiverThread, "reader");
 					// Close MUSB connection
 					if (m_MUsbTcp.IsOpenUSB())
 					{
@@ -334,29 +303,40 @@
 					}
 				}
 			}
-			catch (System.Runtime.InteropServices.SEHException ex)
+			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.Message);
-				if (Driver.MainDevice != null)
-				{
-					Driver.MainDevice.AuditMessage(AuditLevel.Abort, ex.Message);
-				}
-				Cleanup(true);
+				ConnectionExceptionHandler(AuditLevel.Abort, ex.Message);
 				throw;
 			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine(ex.Message);
-				if (Driver.MainDevice != null)
-				{
-					Driver.MainDevice.AuditMessage(AuditLevel.Abort, ex.Message);
-				}
-				Cleanup(true);
-				throw;
-			}
 			finally
 			{
 				Cleanup(false);
+			}
+		}
+
+		/// <summary>
+		/// Wait for a thread that was told to stop, and abort it if it doesn't end in time
+		/// </summary>
+		/// <param name="thread">Thread to wait for</param>
+		/// <param name="name">Name of the thread in the trace output</param>
+		static void WaitForThreadStop(Thread thread, string name)
+		{
+			if (thread.Join(ThreadStopTimeout))
+			{
+				Trace.WriteLine(name + " thread stopped");
+				return;
+			}
+
+			Trace.WriteLine("killing " + name + " thread");
+			thread.Abort();
+			if (thread.Join(ThreadStopTimeout))
+			{
+				Trace.WriteLine(name + " thread stopped after killing");
+			}
+			else
+			{
+				Trace.WriteLine(name + " thread didn't stop after " + (2 * ThreadStopTimeout / 1000) + " sec timeout");
 			}
 		}
 
@@ -377,15 +357,12 @@
 				m_GotAFrameEvent.Set();
 			m_GotAFrameEvent = null;
 
-			if (signalToDDK)
-			{
-				if (Driver.MainDevice != null)
-				{
-					if (Driver.MainDevice.SendQueue != null)
-						Driver.MainDevice.SendQueue.Clear();
-					if (Driver.DDK != null)
-						Driver.DDK.Disconnect();
-				}
+			if (signalToDDK && Driver.MainDevice != null)
+			{
+				if (Driver.MainDevice.SendQueue != null)
+					Driver.MainDevice.SendQueue.Clear();
+				if (Driver.DDK != null)
+					Driver.DDK.Disconnect();
 			}
 		}
 		#endregion Initialize/Connect/Disconnect
